While a boss border's weak spot slides to a new place, hits are judged against the place it is heading for, not the place where the player sees it. A sword that lands on the mask during the slide counts as a miss, and one that lands on the still empty destination counts as a weak-spot hit. Placing the weak spot instantly during a slide also lets the old slide drag the mask back. Weak-spot hits should always match the mask as displayed, and an instant placement should hold. Results for a resting mask must stay as they are.

HitBoss decides whether a hit lands on the boss weak spot, and it takes its window from _bossWeakOffsetXList[_bossWeakIndex]. That entry is where the mask is supposed to end up. RandomBossWeak assigns _bossWeakIndex before the mask has moved at all, so the window jumps to the destination at once while the mask itself still has the whole move ahead of it.

The move is short, since _bossWeakMoveTime is 0.3, but it is exactly when a player is likely to be aiming at the spot. For that stretch the picture and the rule disagree in both directions: the visible mask gives nothing, and an empty piece of the border gives the reward.

Take a mask resting at index 2, x = -0.2, when RandomBossWeak picks index 4, x = 0.6. As the move begins, the present HitBoss computes 0.6 - 0.3 = 0.3 and accepts local x from 0.3 up to, but not including, 0.7. A hit at -0.2, right on the mask's own x, is refused. A hit at 0.5, where there is no mask yet, is accepted.

If the window is built from the mask's current local x instead, the same instant gives a left edge of -0.5 and a right edge of -0.1. The hit at -0.2 is accepted and the one at 0.5 is refused. When the mask passes 0.2 the window runs from -0.1 to 0.3, and once it arrives at 0.6 it is 0.3 to 0.7, the same window the index gives today.

GetBossWeakPosition makes the mismatch worse. It already returns weakMask.transform.position, so it reports the moving mask, and MonsterUnit passes that value on. Anything that aims by it during a slide is sent to a point that HitBoss then judges by a different position. Reading the mask in both places makes the two answers agree, so I want a comment there that states the link.

I could instead delay the assignment of _bossWeakIndex until the move ends. That only swaps the error around: the window would stay at the starting offset while the mask slides away from it. It would also need some completion signal from the tween, and the redraw loop, which compares against the former index, would work from a stale value. Refusing all weak hits during a move would be simple too, but it punishes a player who hits what is on screen.

A separate field holding the current x, refreshed on each tween step, would work but would be a second record of something the transform already knows. Two records that drift apart are the cause of this problem, so I read weakMask.transform.localPosition.x directly when a hit is tested. HitBoss already returns false when weakMask is null, so the read is safe where it stands.

I considered converting the mask's world position into view node space. The present code compares a view-local hit x directly with an offset that RandomBossWeak writes into the mask's localPosition, so it already treats the two spaces as one. Keeping localPosition preserves that assumption and therefore the resting results. A conversion could shift the window if some node between the two has its own offset, and that is a change nobody is asking for here.

The window itself is lopsided: 0.3 to the left of the offset and 0.1 to the right. I cannot tell from the code that this is a mistake; it probably follows the shape of the mask art. I keep both distances, with the lower bound inclusive and the upper one exclusive, and give the numbers names so that the comment about the shape sits beside them.

Following the live mask exposes a second fault in RandomBossWeak. With unTween set, it stores new begin and end positions, writes the end position to the mask and returns, without touching a move that may still be playing. That move's update probably interpolates between those same two fields, so its next step overwrites the placement. Say the mask is at 0.2 when a snap picks index 0: it is set to -1, and a step at progress 0.5 then puts it at -0.4.

Today that only looks wrong, because the window already sits at the target. With the window tied to the mask, the hit test would wobble with it, so the snap has to hold. MonsterUnit calls RandomBossWeak(true) in one place and the tweened form in another, so a snap during a leftover slide is possible in principle, for instance if a border is used again soon after a move.

The remedy is to interrupt a playing move before either path runs. The tweened path already does this with Interrupt(false) just before Play, so I move that check into a small helper and call it first. I also read the mask's position after the interruption, so the start of a new slide is wherever the old one really stopped. The null check on the tween moves into the helper as well, because the snap path can reach it without passing the later one.

_bossWeakIndex keeps its job of remembering the last choice so that a tweened redraw picks a different one. It no longer says where the mask is, only where it rests or is heading, and the comments that describe the index as shared with the hit test would become false. I correct those, since they would lead the next reader straight back to the old assumption.

A test should pin down three moments of one slide from -0.2 to 0.6. At the start, x = -0.2 is a weak hit and 0.5 is not; at the end, 0.3 is accepted and 0.7 is refused, apart from any tiny float rounding in the last tween step. A further case should snap during a slide, let time run past the move, and check that the mask has stayed on its chosen offset throughout. It also has to be checked that Interrupt(false) stops the tween without a final step of its own; the existing use before Play suggests so.

@@ -1,9 +1,9 @@
 /*
  * Resolves hits on one enemy border. SetType records the border kind and toggles the normal, weak,
  * shield and weak-mask nodes to match. BeHit then maps that kind, plus the hit point for some
- * kinds, to a HitResult. For boss kinds, RandomBossWeak and HitBoss share _bossWeakIndex, so the
- * hit window follows the mask's chosen offset. Rotate and StopRotate start and cancel a per-tick
- * rotation.
+ * kinds, to a HitResult. For boss kinds, RandomBossWeak moves the weak mask to a chosen offset and
+ * HitBoss reads the mask's current position, so the hit window follows the mask as displayed, also
+ * while it is still sliding. Rotate and StopRotate start and cancel a per-tick rotation.
  */
 using SelmeTix.Tween;
 using SelmeTix.Unity;
@@ -17,6 +17,12 @@
 	{
 		//每秒旋转角度
 		private const float RotateSpeed = 90f;
+
+		// Shape of the boss weak hit window, in local x relative to the weak mask. It reaches
+		// further to the left of the mask's position than to the right: with these values, from
+		// 0.3 on the left to 0.1 on the right.
+		private const float BossWeakWindowLeft = 0.3f;
+		private const float BossWeakWindowWidth = 0.4f;
 
 		[SerializeField] private ShapeType shapeType;
 		[SerializeField] private Transform viewNode;
@@ -29,8 +35,9 @@
 
 		private readonly float _bossWeakMoveTime = 0.3f;
 		/// <summary>
-		/// Local x positions for the boss weak mask; RandomBossWeak picks one by index, and HitBoss
-		/// derives its hit window from the same entry.
+		/// Local x positions at which the boss weak mask can rest; RandomBossWeak picks one by index
+		/// and moves the mask there. HitBoss does not read this list, because the mask may still be
+		/// on its way to the chosen entry.
 		/// </summary>
 		private readonly float[] _bossWeakOffsetXList = new []{ -1f, -0.6f, -0.2f, 0.2f, 0.6f, 1f };
 
@@ -40,6 +47,8 @@
 		private System.Action<float> _onUpdateRotation;
 
 		private BorderType _borderType;
+		// Entry of _bossWeakOffsetXList chosen last: where the mask rests or is heading, not
+		// necessarily where it is now. Kept so that the next tweened pick can differ from it.
 		private int _bossWeakIndex;
 		private ITweenPlayer _tweenBossWeakMask;
 		private Vector3 _maskBeginPos;
@@ -172,9 +181,13 @@
 				index = Random.Range(0, _bossWeakOffsetXList.Length);
 			_bossWeakIndex = index;
 			Debug.Log($"------------- Target Boss Weak Idx = {index}");
+			// A move still under way is stopped for a snap as well as for a new tween. Left
+			// running, its next step would pull a snapped mask back off its offset, and the hit
+			// window with it.
+			StopWeakMaskMove();
+			// Read after the stop: the tween starts from wherever the mask currently is, so an
+			// interrupted move continues from its midway position.
 			var pos = weakMask.transform.localPosition;
-			// The tween starts from wherever the mask currently is, so an interrupted move
-			// continues from its midway position.
 			_maskBeginPos = pos;
 			_maskEndPos = new Vector3(_bossWeakOffsetXList[_bossWeakIndex], pos.y, pos.z);
 			if (unTween)
@@ -184,11 +197,22 @@
 			}
 			if (_tweenBossWeakMask == null)
 				return;
-			if (_tweenBossWeakMask.IsPlaying)
+			_tweenBossWeakMask.Play();
+		}
+
+		/// <summary>
+		/// Stops a playing weak mask move and leaves the mask to be placed by the caller.
+		/// </summary>
+		private void StopWeakMaskMove()
+		{
+			if (_tweenBossWeakMask != null && _tweenBossWeakMask.IsPlaying)
 				_tweenBossWeakMask.Interrupt(false);
-			_tweenBossWeakMask.Play();
-		}
-
+		}
+
+		/// <summary>
+		/// World position of the weak mask as displayed. During a move this is the midway position,
+		/// the same one HitBoss builds its hit window from.
+		/// </summary>
 		public Vector3 GetBossWeakPosition()
 		{
 			return weakMask.transform.position;
@@ -212,11 +236,15 @@
 		{
 			if (weakMask == null)
 				return false;
-			// Tests x in the view node's local space against a window from offset-0.3 up to
-			// offset+0.1; for example, index 2 (x = -0.2) accepts x in [-0.5, -0.1).
-			var localPos = viewNode.InverseTransformPoint(hitPoint);
-			var offset = _bossWeakOffsetXList[_bossWeakIndex] - 0.3f;
-			return localPos.x >= offset && localPos.x < offset + 0.4f;
+			// Tests x in the view node's local space against a window placed around the mask's
+			// current local x; for example, a mask at x = -0.2 accepts x in [-0.5, -0.1).
+			// The mask itself is read rather than the chosen offset, because during a move the
+			// chosen offset is only the destination: sliding from -0.2 to 0.6, a mask seen at
+			// 0.2 accepts x in [-0.1, 0.3), and [0.3, 0.7) only once it has arrived.
+			var hitX = viewNode.InverseTransformPoint(hitPoint).x;
+			var maskX = weakMask.transform.localPosition.x;
+			var windowBegin = maskX - BossWeakWindowLeft;
+			return hitX >= windowBegin && hitX < windowBegin + BossWeakWindowWidth;
 		}
 
 		public HitResult BeHit(Vector3 point)
